The object queries can list every object in a dimension, every relation in a dimension, the objects of one group, or one object by its string key. They cannot answer the simple hierarchy question "which objects sit directly under this one?" or "which objects sit directly above it?". Callers have to load the whole relation list and all objects of the dimension and match them in memory. Both directions should be answerable by a single query, with the same read-rights rules.

Each property in the query class returns SQL text that still contains {0} for the dimension suffix and applies the same read filter. That filter left-joins ObjectRights{0} for @userId, replaces a missing Rights value with OBJECT_DEFAULT_RIGHTS_VALUE, and keeps the row only when the OBJECT_RIGHT_READ bit is set. SelectObjectRelationsByDimension returns bare ObjectId/ParentObjectId pairs for RelationType 0 and checks rights on the child only. SelectObjectsByDimension returns all readable objects with GroupId other than 0. Together they are the only way to walk the hierarchy. To find the children of the object with IdStr "A" in dimension 2, a caller runs both queries against ObjectRelation2 and Object2, pulls every row of both into memory, finds A's Id, and filters. For one node that is far more work than the question needs.

I want two queries that do that walk in the database. The first takes @parentIdStr and returns the objects directly under that parent. The second takes @childIdStr and returns the objects directly above that child. Both return the same four columns as SelectObjectsByDimension and SelectObjectsByGroup: Id, GroupId, IdStr and Name. That way DbObject, which inherits these properties, can probably reuse its existing row mapping. The relation table is the driving table, joined twice to Object{0}: once for the object being returned ([o]) and once for the known endpoint, matched by IdStr. I also considered taking the numeric id of the known object, but SelectObjectByIdStr and SelectObjectsByGroup already let callers address things by string key. Staying with IdStr avoids an extra lookup round trip.

The rights check goes on [o], the returned object, through the same ISNULL/bitmask expression and the same DbCode constants, spelled out inline the way every other property does it. I am not pulling that fragment into a shared helper now. That would touch four working queries for no change in behaviour. The restriction to RelationType 0 stays, because that is the only relation type the existing relations query exposes, and the hierarchy should mean the same thing in both places. Like SelectObjectRelationsByDimension, the new queries check rights only on the object they return, not on the known endpoint. I keep that symmetry and state it in the header comment, since the header is where the class documents its filtering rules. I also do not add the GroupId <> 0 exclusion, because the relations query does not apply it either.

For edge cases: an unknown IdStr matches no [p] or [c] row, so the result is empty rather than an error. A parent with several children gives one row per child, and a child with several parents gives one row per parent. Duplicate relation rows would come back as duplicate objects, exactly as they would appear as duplicate pairs in the relations query today. Children the user may not read are dropped even when the parent is readable.

With dimension suffix 2 and the user holding no rights rows, the child query for "A" returns B and C if the default rights value carries the read bit, and nothing otherwise. Today the same answer needs both dimension-wide queries plus client-side matching.

Nothing existing changes: the four current properties keep their exact text, and DbObject still derives from the class unchanged. A test should format the new properties with a suffix and check that every table name gets it. It should also check that @userId and the new parameter appear, that a user without a rights row falls back to the default, and that RelationType other than 0 is ignored.

@@ -2,7 +2,9 @@
  * Builds the object SQL by concatenating read-right constants from CyraVex.DB.DbCode into the text
  * and leaves {0} for the dimension suffix in table names. Each query keeps a row only when the
  * read bit is set in the user's rights value, or in the default rights value when the user has no
- * rights row.
+ * rights row. The hierarchy queries, which look up the direct children or direct parents of one
+ * object by its IdStr, follow only RelationType 0 rows and check rights only on the objects they
+ * return, the same way the relation query does.
  */
 namespace CyraVex.Objects.DB
 {
@@ -21,6 +23,22 @@
 		/// </summary>
 		internal virtual string SelectObjectRelationsByDimension {
 			get { return "SELECT [or].[ObjectId], [or].[ParentObjectId] FROM [ObjectRelation{0}] [or] LEFT OUTER JOIN  [ObjectRights{0}] [or2] ON [or].[ObjectId] = [or2].[ObjectId] AND [or2].[UserId] = @userId WHERE (ISNULL([or2].[Rights], " + CyraVex.DB.DbCode.OBJECT_DEFAULT_RIGHTS_VALUE + ") & " + CyraVex.DB.DbCode.OBJECT_RIGHT_READ + ") = " + CyraVex.DB.DbCode.OBJECT_RIGHT_READ + " AND [or].[RelationType] = 0"; }
+		}
+
+		/// <summary>
+		/// Returns the direct children of the object whose IdStr is @parentIdStr. Rights are checked
+		/// only on the returned children.
+		/// </summary>
+		internal virtual string SelectChildObjectsByParentIdStr {
+			get {
+				return "SELECT [o].[Id], [o].[GroupId], [o].[IdStr], [o].[Name] " +
+					   "FROM [ObjectRelation{0}] [rel] " +
+					   "JOIN [Object{0}] [o] ON [rel].[ObjectId] = [o].[Id] " +
+					   "JOIN [Object{0}] [p] ON [rel].[ParentObjectId] = [p].[Id] " +
+					   "LEFT OUTER JOIN  [ObjectRights{0}] [or] ON [o].[Id] = [or].[ObjectId] AND [or].[UserId] = @userId " +
+					   "WHERE (ISNULL([or].[Rights], " + CyraVex.DB.DbCode.OBJECT_DEFAULT_RIGHTS_VALUE + ") & " + CyraVex.DB.DbCode.OBJECT_RIGHT_READ + ") = " + CyraVex.DB.DbCode.OBJECT_RIGHT_READ + " " +
+					   "AND [rel].[RelationType] = 0 AND [p].[IdStr] = @parentIdStr";
+			}
 		}
 
 		/// <summary>
@@ -46,5 +64,21 @@
 					   "WHERE (ISNULL([or].[Rights], " + CyraVex.DB.DbCode.OBJECT_DEFAULT_RIGHTS_VALUE + ") & " + CyraVex.DB.DbCode.OBJECT_RIGHT_READ + ") = " + CyraVex.DB.DbCode.OBJECT_RIGHT_READ + " AND [o].[IdStr] = @idStr";
 			}
 		}
+
+		/// <summary>
+		/// Returns the direct parents of the object whose IdStr is @childIdStr. Rights are checked
+		/// only on the returned parents.
+		/// </summary>
+		internal virtual string SelectParentObjectsByChildIdStr {
+			get {
+				return "SELECT [o].[Id], [o].[GroupId], [o].[IdStr], [o].[Name] " +
+					   "FROM [ObjectRelation{0}] [rel] " +
+					   "JOIN [Object{0}] [o] ON [rel].[ParentObjectId] = [o].[Id] " +
+					   "JOIN [Object{0}] [c] ON [rel].[ObjectId] = [c].[Id] " +
+					   "LEFT OUTER JOIN  [ObjectRights{0}] [or] ON [o].[Id] = [or].[ObjectId] AND [or].[UserId] = @userId " +
+					   "WHERE (ISNULL([or].[Rights], " + CyraVex.DB.DbCode.OBJECT_DEFAULT_RIGHTS_VALUE + ") & " + CyraVex.DB.DbCode.OBJECT_RIGHT_READ + ") = " + CyraVex.DB.DbCode.OBJECT_RIGHT_READ + " " +
+					   "AND [rel].[RelationType] = 0 AND [c].[IdStr] = @childIdStr";
+			}
+		}
 	}
 }
